When the client certificate comes from a Windows certificate store, we always take the first candidate, whether or not a find type is set. In a store that still holds last year's certificate, or one without a private key, or one issued only for servers, outgoing calls can present a certificate that cannot work although a good one sits beside it. Please choose a certificate that can actually authenticate a client, preferring the one that expires last. If no candidate is usable, keep returning the first one as today, but log an error. The log should also explain the choice.

The store lookup ends in one of two places, and both of them take index 0. Without a find type it logs that it is returning the first certificate and returns `storeCertificates[0]`. With a find type it assigns `storeCertificatesFound[0]`, and the comment there says openly that only the first of several matches is used. Nothing at either place looks at the certificate itself.

That is harmless while there is only one candidate, but a store is a shared place. Renewal usually leaves the old certificate next to the new one under the same subject, so a search by subject name matches both. I can't rely on the position of a certificate in the collection to say anything about its age or purpose, so which one we get is effectively an accident.

The configuration offers no good way around this. `Find` is called with `validOnly` set to false, so expired certificates match by design. The find value is always a string from `GetStringValue`, whereas the time-based find types expect a `DateTime`, so an operator can't narrow the match by date. A thumbprint search is exact, but it has to be reconfigured at every renewal.

Take a subject search that matches two certificates with private keys on 10 June 2024, where the first has a `NotAfter` of 1 March 2024 and the second of 1 March 2025. The present lines return the first, which expired three months earlier. With the new selection the first is passed over because it has expired, and the second is returned.

The second example has no find type. The store holds a certificate valid until 2030 whose enhanced key usage lists only server authentication, followed by one for client authentication valid until 2025. Today `storeCertificates[0]` gives the server certificate. Ordering by expiry alone would pick it as well, because 2030 is later, so the usage has to be checked before the dates are compared. With that check, the client certificate is returned.

So a candidate counts as usable when it passes three tests: it has a private key, the current time lies between `NotBefore` and `NotAfter`, and its enhanced key usage permits client authentication. A certificate without that extension is unrestricted and passes. One that lists the "any usage" identifier passes too. Among the usable candidates I keep the one with the latest `NotAfter`, which is normally the renewed one when the old and new validity periods overlap.

The obvious smaller change is to pass true for `validOnly`. I reject it because it does more and less than is needed. It would also drop certificates whose chain doesn't verify on this machine, which the present lookup returns and some installations probably depend on. It says nothing about private keys, and it wouldn't help the branch without a find type, which never calls `Find`. Keeping false leaves the set of matches exactly as it is and changes only which member of that set we take.

I also considered a setting that turns the new choice on. The present rule has no merit that I would want to preserve behind a switch, and operators who hit the problem would first have to learn that the setting exists. The existing settings keep their meaning, and anyone who needs one particular certificate can still name it by thumbprint.

The case where nothing is usable needs care. Returning null would turn a true result from `TryCreate` into false for a configuration that gets a certificate today, for instance a thumbprint search that matches one expired certificate. I therefore fall back to `candidates[0]`, which is the same object the present lines would return, and log an error with the number of candidates and the thumbprint. The doc comment on `TryCreate` should say that a true result doesn't promise a usable certificate.

Reading a certificate's extensions can throw a `CryptographicException` when the encoded data is malformed. In the branch without a find type we now inspect every certificate in the store, so one damaged and unrelated entry could otherwise abort a lookup that succeeds today. I catch that exception per candidate and treat it as a reason to pass the candidate over. Any other exception still goes to the surrounding `catch (Exception e)`.

Two details of the date comparison matter. `NotBefore` and `NotAfter` are expressed in local time, so they have to be compared with `DateTime.Now`; using `UtcNow` would shift the limits by the machine's offset. I read the clock once per selection so that all candidates are judged against the same moment. Both limits are inclusive, and because a later candidate must expire strictly later to win, two certificates with equal expiry keep the store's order.

For the log, each candidate that is passed over gets an information entry with its thumbprint and the reason, and the chosen one gets an entry with its expiry date. I use the same lambda form of `LogInfo` that the branch without a find type already uses. The message in that branch has to change, because it claims the first certificate is returned; it should state how many certificates are being considered. The comments that describe the first-match rule need the same correction.

The check has a limit. `HasPrivateKey` tells us that a key is associated with the certificate, not that the account running the process may read it. Proving that would mean opening the key for every candidate, which may be slow or may prompt the user with some key providers. I leave it out, so a certificate with an inaccessible key can still be chosen.

Tests should pin down the selection rule with generated self-signed certificates placed in a collection: an expired one before a current one, one without a key before one with a key, a server-only one with a later expiry, one with no usage extension, and two usable ones with different expiry dates. One more case should contain only unusable candidates and expect the first of them. The selection takes a plain `X509Certificate2Collection`, but it is private, so a test probably has to go through `TryCreate` with a prepared store for the current user.

@@ -2,12 +2,16 @@
  * Produces the optional client certificate for outgoing HTTPS calls, driven entirely by
  * "api.certificate.*" configuration values. TryCreate first checks the enable flag and the
  * location setting, then loads the certificate either from a .cer file path or from a Windows
- * certificate store. The store path picks a certificate by a configured X509FindType and value, or
- * takes the first certificate when no find type is set. Every failure is logged and reported as a
+ * certificate store. The store path narrows the store by a configured X509FindType and value, or
+ * considers every certificate when no find type is set. Among those candidates it prefers one that
+ * can authenticate a client (private key, current validity period, suitable key usage) and expires
+ * last, and falls back to the first candidate. Every failure is logged and reported as a
  * false result with a null certificate rather than thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -25,6 +29,16 @@
         /// </summary>
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// Enhanced key usage identifier for TLS client authentication.
+        /// </summary>
+        private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
+        /// <summary>
+        /// Enhanced key usage identifier that permits every usage.
+        /// </summary>
+        private const string AnyEnhancedKeyUsageOid = "2.5.29.37.0";
+
         public ClientCertificateFactory(IConfiguration config)
         {
             _config = config;
@@ -33,7 +47,8 @@
         /// <summary>
         /// Returns true only with a non-null certificate; false covers a disabled feature, a
         /// missing or unrecognized location, a missing file, no matching store certificate and any
-        /// exception.
+        /// exception. A true result does not promise a usable certificate: when no store candidate is
+        /// usable for client authentication, the first one is still returned and an error is logged.
         /// </summary>
         public bool TryCreate(out X509Certificate certificate)
         {
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Reads the store name, store location and optional find criteria in that order, returning
-        /// null as soon as one is unusable or nothing matches.
+        /// null as soon as one is unusable or nothing matches. SelectCertificate then decides between
+        /// the remaining candidates.
         /// </summary>
         private static X509Certificate GetCertificateFromStore(IConfiguration config)
         {
@@ -150,8 +166,8 @@
                 var findTypeStr = config.GetStringValue("api.certificate.find_type");
                 if (string.IsNullOrEmpty(findTypeStr))
                 {
-                    Logging.LogInfo(() => "Find type not specified. Returning first certificate from store.");
-                    return storeCertificates[0];
+                    Logging.LogInfo(() => string.Format("Find type not specified. Selecting from all {0} certificates in store.", storeCertificates.Count));
+                    return SelectCertificate(storeCertificates);
                 }
 
                 X509FindType findTypeTyped;
@@ -162,8 +178,8 @@
                 }
 
                 var findValueTyped = config.GetStringValue("api.certificate.find_value");
-                // validOnly is false, so expired or untrusted certificates still match and are
-                // returned.
+                // validOnly is false, so expired or untrusted certificates still match. Expired ones
+                // are returned only when no usable certificate matches.
                 var storeCertificatesFound = storeCertificates.Find(findTypeTyped, findValueTyped, false);
                 if (storeCertificatesFound.Count == 0)
                 {
@@ -172,8 +188,8 @@
                     return null;
                 }
 
-                // When several certificates match, only the first is used.
-                certificate = storeCertificatesFound[0];
+                // Several certificates can match, for example an old one and its renewal.
+                certificate = SelectCertificate(storeCertificatesFound);
             }
             catch (Exception e)
             {
@@ -191,5 +207,96 @@
 
             return certificate;
         }
+
+        /// <summary>
+        /// Returns the usable candidate that expires last, or the first candidate when none is
+        /// usable. The collection must not be empty.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection candidates)
+        {
+            // Read once so that all candidates are judged against the same moment. NotBefore and
+            // NotAfter are local times, hence Now rather than UtcNow.
+            var now = DateTime.Now;
+            X509Certificate2 selected = null;
+
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                var reason = GetRejectionReason(candidate, now);
+                if (reason != null)
+                {
+                    Logging.LogInfo(() => string.Format("Passing over client certificate with thumbprint:'{0}'. Reason:{1}.", candidate.Thumbprint, reason));
+                    continue;
+                }
+
+                // Only a strictly later expiry wins, so equal candidates keep the store order.
+                if (selected == null || candidate.NotAfter > selected.NotAfter)
+                {
+                    selected = candidate;
+                }
+            }
+
+            if (selected == null)
+            {
+                var fallback = candidates[0];
+                Logging.LogError("None of the {0} candidate certificates is usable for client authentication. Falling back to the first one with thumbprint:'{1}'.",
+                    candidates.Count, fallback.Thumbprint);
+                return fallback;
+            }
+
+            Logging.LogInfo(() => string.Format("Selected client certificate with thumbprint:'{0}' that expires at:'{1:o}'.", selected.Thumbprint, selected.NotAfter));
+            return selected;
+        }
+
+        /// <summary>
+        /// Explains why a certificate cannot authenticate a client at the given local time, or
+        /// returns null when it can.
+        /// </summary>
+        private static string GetRejectionReason(X509Certificate2 candidate, DateTime now)
+        {
+            try
+            {
+                // This only tells that a key is associated with the certificate, not that the
+                // current account may read it.
+                if (!candidate.HasPrivateKey)
+                {
+                    return "no private key";
+                }
+                if (now < candidate.NotBefore)
+                {
+                    return string.Format("not valid before {0:o}", candidate.NotBefore);
+                }
+                if (now > candidate.NotAfter)
+                {
+                    return string.Format("expired at {0:o}", candidate.NotAfter);
+                }
+                if (!AllowsClientAuthentication(candidate))
+                {
+                    return "enhanced key usage does not include client authentication";
+                }
+            }
+            catch (CryptographicException e)
+            {
+                // One malformed certificate must not prevent the others from being considered.
+                return "certificate cannot be read, " + e.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A certificate without an enhanced key usage extension is not restricted to any usage.
+        /// </summary>
+        private static bool AllowsClientAuthentication(X509Certificate2 candidate)
+        {
+            var usageExtensions = candidate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
+            if (usageExtensions.Count == 0)
+            {
+                return true;
+            }
+
+            return usageExtensions
+                .SelectMany(extension => extension.EnhancedKeyUsages.Cast<Oid>())
+                .Any(usage => usage.Value == ClientAuthenticationOid || usage.Value == AnyEnhancedKeyUsageOid);
+        }
     }
 }
